The stroke checker only asks whether the traced line passed near each check point. It never asks in which order. A child who traces a stroke backwards, or who scribbles over the stroke's area from any direction, gets full progress, even though stroke direction is part of writing a character correctly.

I'd like an option, off by default, that makes the checker count check points only in stroke order. It should allow a small number of missed points so that small slips don't block progress. A hint display should also be able to ask which point the child should trace next.

Today `Drawing` turns the finger position into a world point. It builds a segment from the previous point, or a zero-length segment at the start of a line. It then marks every uncovered entry of `checkData` whose distance to that segment is at most `radius`. `Progress` is `coveredCount / checkData.Length`. No part of this looks at the index of a check point. The order of `checkData` is the natural stroke order, since it is the stroke as stored in the data cache, yet it is thrown away. Coverage is a pure set, so any path that sweeps past all the points scores 1.

The cause is simple: the loop condition tests only `!covered[i]` and the distance. To respect direction, a point must only be coverable once the child has got near enough to it along the stroke. I want to keep the existing behaviour as the default. Callers set `checkData`, call `Reset`, `Drawing` and `EndDraw`, and compare `Progress` against a threshold (0.4 in one place, a `DONE_PROGRESS` constant in the other). Those thresholds were probably tuned for the unordered count, so switching silently would change how hard every stroke is. The option becomes a public bool, `inOrder`, defaulting to false. With it false, the new reachability test always returns true and the loop behaves exactly as now.

For the ordered mode I considered two measures. One tracks the lowest uncovered index and only lets points near it count. That gets stuck: if the child misses point 3 by a hair, the window never moves past it, and the rest of the stroke can't be covered without going back. Instead I track `furthestCovered`, the highest index covered so far, starting at -1. A point `i` is reachable when `i <= furthestCovered + 1 + maxSkip`. A missed point simply stays uncovered and lowers `Progress`, but the child can keep going. `maxSkip` is a public int with a default of 1, so one point just outside `radius` doesn't freeze the stroke. I clamp it with `Math.Max(0, maxSkip)` so a negative inspector value behaves like strict order rather than making nothing reachable.

`furthestCovered` is updated inside the loop right after a point is covered. The loop runs in ascending index order, so one segment can cover a run of consecutive points in a single frame, for example a fast swipe from point 0 to point 5. Each newly covered point widens the window for the next index. Without this, a quick but correct stroke would lose points just because the mouse sampled sparsely.

One limitation follows from the segment test being symmetric. A single very long segment drawn backwards across the whole stroke in one frame would still cover everything, because the ascending loop sees point 0 first. In practice `Drawing` is called every frame with `Input.mousePosition`, so segments are short and this case needs a teleport-like jump. I accept it rather than adding direction analysis of each segment.

An example makes the difference concrete. Take five check points at x = 0, 1, 2, 3, 4 on y = 0, with `radius` 0.4. The child traces in small steps from x = 4 back to x = 0. Today every point is within 0.4 of some segment, so `Progress` ends at 1. With `inOrder` on and `maxSkip` 1, index 4 is rejected because 4 > -1 + 1 + 1 = 1. Indices 3 and 2 are rejected the same way. Index 1 is accepted at x = 1, which makes `furthestCovered` 1, and index 0 is accepted at x = 0. Index 2 now becomes reachable, but the finger has already left it, so `Progress` is 2/5 = 0.4. With `maxSkip` 0 only index 0 counts, giving 0.2. A forward trace from x = 0 to x = 4 scores 1 in every setting. A trace that misses point 2 by 0.5 but hits the others scores 0.8 with `maxSkip` 1. With `maxSkip` 0 it stops at 0.4, because index 3 needs `furthestCovered` to be at least 2. That shows why the default allows one skip.

The 0.4 result for the backwards trace sits right at one caller's threshold. That is a tuning question for whoever turns the option on, not something this class should decide, and it is one more reason to keep the option off by default.

State handling has to follow the existing lifecycle. `Reset` already clears `covered` and `coveredCount`, so it must also set `furthestCovered` back to -1. The length-mismatch branch in `Drawing` calls `Reset`, so a new `checkData` of a different length assigned without `Reset` also starts from the beginning of the stroke. `EndDraw` keeps covered points. It should keep `furthestCovered` as well, because lifting the finger mid-stroke and continuing is normal, and its comment should say so. The class summary and the `Drawing` summary currently say a point counts once the line passes within `radius`. In ordered mode that is no longer the whole truth, so both comments need to mention the order rule.

For hints, a read-only `NextPoint` property returns `furthestCovered + 1`, the index the child should trace next, with `checkData.Length` meaning the end was reached. It is computed the same way whether or not `inOrder` is set, because the furthest covered index is tracked in both modes. That costs nothing and keeps the property meaningful if the option is toggled at runtime. The reachability check itself lives in a small private method next to `DistanceToSegment`, so the loop condition stays readable.

Tests should pin down several things. With `inOrder` false, progress is identical to today for any path, including the backwards trace scoring 1. With it true, the backwards trace gives 0.4 and 0.2 for `maxSkip` 1 and 0. A forward trace gives 1. A single missed point is tolerated only when `maxSkip` is at least 1. `Reset` and a changed `checkData` length reset `NextPoint` to 0, while `EndDraw` leaves it unchanged. A negative `maxSkip` acts like 0.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Measures how much of the current stroke the child has traced. checkData holds the stroke's
     /// check points (world positions, z ignored); a point counts as covered once the traced line
-    /// passes within radius of it. Progress is the covered share, 0 to 1.
+    /// passes within radius of it. Progress is the covered share, 0 to 1. With inOrder set, a
+    /// point only counts if it is reached in stroke order, so tracing backwards scores little.
     /// </summary>
     public class PainterProgressChecker : MonoBehaviour
     {
@@ -21,8 +22,21 @@
         /// </summary>
         public float radius = 0.4f;
 
+        /// <summary>
+        /// When set, check points count only in the order of checkData: a point can be covered
+        /// only if it lies at most maxSkip points past the furthest point covered so far.
+        /// </summary>
+        public bool inOrder = false;
+
+        /// <summary>
+        /// With inOrder, how many check points may be missed in a row without blocking the rest
+        /// of the stroke; negative values act as 0.
+        /// </summary>
+        public int maxSkip = 1;
+
         private bool[] covered = new bool[0];
         private int coveredCount;
+        private int furthestCovered = -1;
 
         private bool isDrawing;
         private Vector3 lastPoint;
@@ -43,18 +57,29 @@
         }
 
         /// <summary>
+        /// The index in checkData of the point to trace next: one past the furthest covered point.
+        /// Equals checkData.Length once the last point is covered.
+        /// </summary>
+        public int NextPoint
+        {
+            get { return furthestCovered + 1; }
+        }
+
+        /// <summary>
         /// Forgets every covered point and the line being traced, for a new stroke or a retry.
         /// </summary>
         public void Reset()
         {
             covered = new bool[checkData == null ? 0 : checkData.Length];
             coveredCount = 0;
+            furthestCovered = -1;
             isDrawing = false;
         }
 
         /// <summary>
         /// Adds the finger's screen position to the traced line: the check points near the segment
         /// from the previous position (or near the point itself, at the start of a line) are covered.
+        /// With inOrder, only the points reachable in stroke order are covered.
         /// </summary>
         public void Drawing(Vector3 screenPos, Camera camera)
         {
@@ -70,10 +95,14 @@
                 Vector3 from = isDrawing ? lastPoint : point;
                 for (int i = 0; i < checkData.Length; i++)
                 {
-                    if (!covered[i] && DistanceToSegment(checkData[i], from, point) <= radius)
+                    if (!covered[i] && IsReachable(i) && DistanceToSegment(checkData[i], from, point) <= radius)
                     {
                         covered[i] = true;
                         coveredCount++;
+                        if (i > furthestCovered)
+                        {
+                            furthestCovered = i;
+                        }
                     }
                 }
             }
@@ -83,11 +112,25 @@
         }
 
         /// <summary>
-        /// The finger was lifted: the next Drawing starts a new line. Covered points are kept.
+        /// The finger was lifted: the next Drawing starts a new line. Covered points and the
+        /// order reached so far are kept.
         /// </summary>
         public void EndDraw()
         {
             isDrawing = false;
+        }
+
+        /// <summary>
+        /// Whether the check point at index may be covered now: always, unless inOrder is set;
+        /// then only up to maxSkip points past the one after the furthest covered point.
+        /// </summary>
+        private bool IsReachable(int index)
+        {
+            if (!inOrder)
+            {
+                return true;
+            }
+            return index <= furthestCovered + 1 + Math.Max(0, maxSkip);
         }
 
         private static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
